The dummy interstitial network can only succeed. Every preparation ends with the location available and its promise resolved, so the game's handling of a failed load cannot be exercised without a real network that happens to misbehave.

Let whoever creates the dummy network ask for loads to fail at a fixed, repeatable interval, from every load to every nth. A failed load should be announced as a load failure and reject its promise, leaving the location's availability untouched and keeping the usual delay. A negative interval should be refused. Without the option, behaviour stays exactly as today.

The delayed callback in PrepareAd has a single outcome. It sets loadedFirstTimeAlready, calls SetAvailability(location, true) and resolves the promise. Nothing in that callback raises AdLoadFailed or rejects anything, so code that subscribes to the failure event or handles a rejected preparation never runs against the dummy. For a class whose purpose is to stand in for a network, that is a real gap: failed loads are ordinary with real networks, and they are the hardest case to provoke on demand.

I want the failures to be predictable. A random failure rate would be easy to write, but a developer who sees a retry go wrong could not replay it, and a test would have to tolerate both outcomes. An interval is enough: 1 fails every load, 3 fails every third one, and 0 means the simulation is off. It cannot express a pattern such as the first load failing and the second succeeding, but it covers a permanently failing network and an occasionally failing one, which are the two situations worth having first.

The interval belongs in the constructor. It describes what kind of dummy this is, and it should not change halfway through a session while preparations are waiting. The factory creates the wrapper with no arguments and then calls Init, so I keep an explicit parameterless constructor that passes 0 on. An optional parameter would also let that call compile, but a real parameterless constructor also keeps working for anything that creates the type by reflection or through a generic constraint, and it costs almost nothing. Init itself has no reason to change, since the popup is not involved in loading.

A negative interval has no sensible meaning. Because C# takes the remainder with the sign of the dividend, -3 would quietly behave like 3, which hides a mistake in configuration. I prefer an ArgumentOutOfRangeException at construction, where the wrong value is easy to trace. Zero stays legal because it is the value the parameterless constructor relies on.

The counting happens inside the callback, when a load finishes, and not when PrepareAd is called. That way the sequence of outcomes follows the order in which callers observe them, even when several preparations overlap. The counter is shared by all locations. A counter per location would need a dictionary and would make the interval harder to reason about for a game that prepares several locations in turn; one count for the whole network is easy to state. When the interval is 0 the check returns false before it touches the counter, so no remainder by zero can occur.

With an interval of 3 and three preparations made one after another, the present callback reports the location available and resolves the promise three times. Under the new lines the first two finish with counts 1 and 2, whose remainders are not zero, so they behave as they do now. The third finishes with count 3, raises AdLoadFailed with that location and rejects its promise. The fourth succeeds again. With the parameterless constructor all four succeed, exactly as today.

The delay deserves a decision of its own. The existing comment gives 2.0 s for the first call and 5.0 s for later ones, chosen by loadedFirstTimeAlready. I leave the flag being set at the top of the callback, ahead of the failure check, so a failed first load still moves later calls to the longer delay. Setting it only on success would read closer to the name, but an interval of 1 would then keep every retry on the short delay, and turning the simulation on would change the timing as well as the outcome. The comment speaks of calls resolving, which would no longer hold for all of them, so it has to say that they settle.

On failure I raise no availability change. A failed load brings nothing new, but it does not take away an ad that an earlier preparation already made ready, so announcing the location as unavailable would be wrong in that case. The event comes before the rejection, mirroring the success path, where the availability change precedes Resolve. The rejection carries an InvalidOperationException whose message says the failure is simulated, so that nobody reading it in a log goes looking for a real fault.

Whoever turns this on must be ready for a rejected promise. Code that chains only a success handler probably sits silently after a simulated failure, which is the sort of weakness this is meant to expose. How the callers of PrepareAd treat a rejection still has to be checked, but nobody meets one without choosing an interval above 0.

A test should pin down that the default wrapper never raises AdLoadFailed over several loads, that an interval of 1 rejects every preparation, and that an interval of 3 rejects only the third and sixth. It should check that a failed load raises AdLoadFailed once, with the right location, and raises no AdAvailabilityChanged. Interleaving two locations would confirm the shared count, and constructing with -1 should throw.

@@ -4,7 +4,8 @@
  * instantiates the Resources prefab and keeps it across scene loads. PrepareAd waits a delay, then
  * reports the location available and resolves its promise. ShowAd raises AdOpened and AdStarted,
  * marks the location unavailable, and when the popup calls back resolves the promise and then
- * raises AdEnded and AdClosed.
+ * raises AdEnded and AdClosed. When built to fail every nth load, PrepareAd instead raises
+ * AdLoadFailed and rejects its promise on those loads, leaving availability as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private bool loadedFirstTimeAlready;
 
+        /// <summary>
+        /// Interval at which loads fail on purpose; 0 turns the simulation off.
+        /// </summary>
+        private readonly int failEveryNthLoad;
+
+        /// <summary>
+        /// Loads finished so far across all locations; counted only while failures are simulated.
+        /// </summary>
+        private int finishedLoads;
+
         private TPDummyAd dummyAd;
 
         public AdNetworkId NetworkId { get { return (AdNetworkId)NETWORK_ID; } }
@@ -47,6 +58,24 @@
         public event EventHandler AdStarted;
 
         public event EventHandler<AdEventArgs> AdEnded;
+
+        public InterstitialDummyWrapper() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dummy network whose loads fail at a fixed interval, so that failure handling
+        /// can be exercised: 1 fails every load, 3 fails every third one and 0 fails none.
+        /// </summary>
+        public InterstitialDummyWrapper(int failEveryNthLoad)
+        {
+            if (failEveryNthLoad < 0)
+            {
+                throw new ArgumentOutOfRangeException("failEveryNthLoad", "The interval must not be negative.");
+            }
+
+            this.failEveryNthLoad = failEveryNthLoad;
+        }
 
         public void Init()
         {
@@ -75,10 +104,17 @@
 
             FenleLix.Log("Prepare Interstitial Dummy Ad");
 
-            // The first call resolves after 2.0 s and later calls after 5.0 s.
+            // The first call settles after 2.0 s and later calls after 5.0 s, failed loads included.
             FenviZo.RunWithDelay(loadedFirstTimeAlready ? DUMMY_PREPARE_DELAY : DUMMY_PREPARE_DELAY_FIRST_TIME, () =>
             {
                 loadedFirstTimeAlready = true;
+
+                if (ShouldFailThisLoad())
+                {
+                    FailLoad(location, promise);
+                    return;
+                }
+
                 SetAvailability(location, true);
                 promise.Resolve();
             });
@@ -113,6 +149,28 @@
             return promise;
         }
 
+        private bool ShouldFailThisLoad()
+        {
+            if (failEveryNthLoad == 0)
+            {
+                return false;
+            }
+
+            finishedLoads++;
+            return finishedLoads % failEveryNthLoad == 0;
+        }
+
+        private void FailLoad(AdLocation location, Promise promise)
+        {
+            // Availability is left alone: an ad made ready by an earlier load can still be shown.
+            if (AdLoadFailed != null)
+            {
+                AdLoadFailed(this, new AdEventArgs(location));
+            }
+
+            promise.Reject(new InvalidOperationException("Simulated load failure of the dummy interstitial."));
+        }
+
         private void SetAvailability(AdLocation location, bool available)
         {
             // Raising only when there are subscribers keeps a null delegate from being invoked.
